The compose result grid always opens in the order of the CSV data, while the sort arrow already shows the up direction. A player who wants the best or lowest class first has to press the sort button after every rebuild. Let a designer choose, per panel, whether the grid opens in CSV order, lowest class first or highest class first, with arrow and next press agreeing. Existing panels must keep today's order.

At present the rebuild hands `_elementList` to `InitGridItems` exactly as it was filled, so the grid shows CSV order. Straight afterwards, when `mSpr_SortClass` is set, it puts `mb_Order` to false and turns the arrow to `mVec_UpOrder`. The existing comment admits the mismatch: the arrow says up although nothing has been sorted, and the next press flips the flag to true and sorts descending. There is no way to ask for a grid that is already sorted when it opens, so the wish for a class order costs a press each time the grid is rebuilt.

I add a public field with three values beside the other inspector fields: CSV order, class up and class down. A plain bool would cover only one direction, and both are reasonable starts, since one panel may want the strongest results on top and another the cheapest. CSV order is the first enum value and the field's initialiser, so a prefab saved before the field existed should come up with it and behave as now. I do not simply sort every rebuild ascending to match the arrow, because the CSV order may be deliberate, and the panel's `Init(_productType)` caller should get the same grid it gets today unless someone picks otherwise.

The sort belongs just before `InitGridItems`, on the local list, so the grid is filled once and not filled and then reordered. `OrderBy` and `OrderByDescending` are stable, which means results of equal class keep their CSV order in both directions. `ToList` makes a real list at that point, so nothing deferred reaches the grid. An empty list passes through both sorts and stays empty.

The flag and the arrow have to follow the chosen start, otherwise the first press after a descending start would sort descending again and seem to do nothing. Take results with class values 1, 3, 2 in the CSV. Today the grid shows 1, 3, 2 with `mb_Order` false and the arrow up, and the CSV setting gives the same. With class up the grid shows 1, 2, 3, the flag is false and the arrow is up, so the next press goes to descending. With class down it shows 3, 2, 1, the flag is true and the arrow takes `mVec_DownOrder`, so the next press goes to ascending. I keep the flag and arrow under the existing sprite check, and rewrite the comment there, since it would no longer hold for every setting.

A test should pin the three start orders with that 1, 3, 2 input, including the flag and arrow after each rebuild. It should add two results of equal class to confirm they stay in CSV order, and check that a rebuild after a sort press returns to the configured start. Whether any prefab should switch to a sorted start is a design decision that I leave open.

@@ -18,6 +18,18 @@
     public ZpUICheckbox[] mCheckBox_Tab;
     public UILabel mLabel_SortClass;
     public UISprite mSpr_SortClass;
+
+    /// <summary>
+    /// Order in which the grid shows its items after every rebuild, until the sort button is pressed.
+    /// </summary>
+    public enum E_GRID_START_ORDER
+    {
+        eORDER_CSV,
+        eORDER_CLASS_UP,
+        eORDER_CLASS_DOWN,
+    }
+    public E_GRID_START_ORDER mGridStartOrder = E_GRID_START_ORDER.eORDER_CSV;
+
     Vector3 mVec_UpOrder;
     Vector3 mVec_DownOrder;
 
@@ -121,15 +133,25 @@
 		// Broadcasts "ElementComposeSetUI" with false before the grid is cleared and refilled.
 		ZpEventListener.Broadcast( "ElementComposeSetUI", false );
         item_grid_stuff.ClearGrid();
+        // Both sorts are stable, so items of the same class keep their CSV order.
+        switch ( mGridStartOrder )
+        {
+            case E_GRID_START_ORDER.eORDER_CLASS_UP:
+                _elementList = _elementList.OrderBy( itemInfo => (int)itemInfo.itemClass ).ToList();
+                break;
+            case E_GRID_START_ORDER.eORDER_CLASS_DOWN:
+                _elementList = _elementList.OrderByDescending( itemInfo => (int)itemInfo.itemClass ).ToList();
+                break;
+        }
         item_grid_stuff.InitGridItems(_elementList, false);
-        // Resets the order flag to false and the arrow to up, although the list stays in CSV
-        // order. The next sort press therefore flips the flag to true and sorts by descending
-        // class.
+        // Resets the order flag and the arrow to match the start order. CSV order counts as up,
+        // although the list is not sorted. The next sort press flips the flag, so it sorts by
+        // ascending class after a descending start and by descending class otherwise.
         if( mSpr_SortClass )
         {
             Transform sprTrans = mSpr_SortClass.transform;
-            mb_Order = false;
-            sprTrans.localEulerAngles = mVec_UpOrder;
+            mb_Order = ( E_GRID_START_ORDER.eORDER_CLASS_DOWN == mGridStartOrder );
+            sprTrans.localEulerAngles = mb_Order ? mVec_DownOrder : mVec_UpOrder;
         }
 	}
 
